Saved and printed reports come out distorted whenever the report control is not exactly as wide as the page. A wide report is squeezed only horizontally, so its text and charts look narrow and tall. Because the height is never scaled, it also spreads over more pages than it needs. A narrow report is stretched sideways instead. Reports should keep their proportions. Content wider than the printable area should shrink evenly to fit it. Content that already fits should print at its natural size. The page count and the "Page X of Y" labels must match the shrunken content.

All three report builders hand their control to AddMultiplePages together with a size taken from the viewer's ExtentWidth and ExtentHeight. That size is the full, unscaled content size, measured while the control sits in the off-screen window. AddMultiplePages divides CONTENT_WIDTH, 720 units, by that width to get ratio. It then sets uiElement.LayoutTransform to new ScaleTransform(ratio, 1). The comment next to it says so plainly: only X is scaled, so the height and the page count are not affected by the fit.

That is the defect. A report laid out for a wide window is crushed horizontally but left at full height. Every glyph, chart and table comes out narrower than it is tall. The vertical content is unchanged, so the document also has as many pages as the unscaled control would need. The same formula also has the opposite effect. For a control narrower than 720 units, ratio is above 1, and the content is stretched sideways to fill the width. Neither result is what a reader of a printed assessment report expects.

Two parts of the function depend on the scale and have to move together. The first is the transform. The second is ctrlFinalSize, which drives both totalPageNum and the loop bound of the vertical pagination. Today ctrlFinalSize is the caller's ctrlSize whenever both sides are non-zero. That was consistent with a Y factor of 1, but it would be wrong once Y is scaled. The fallback branch, used when either side is zero, takes uiElement.DesiredSize. That value comes from a Measure that runs after the transform is set, so it already includes the scale and needs no change.

The fix is a single uniform factor. I set ratio to 1 and replace it with CONTENT_WIDTH / ctrlSize.Width only when the measured width is larger than CONTENT_WIDTH. The transform then becomes ScaleTransform(ratio, ratio). When the extent is used, ctrlFinalSize becomes the extent multiplied by ratio on both sides. The viewbox slices, totalPageNum and the loop all work in the scaled coordinate space. That is the same space the brush draws in, because the code already relies on the layout transform showing up in the VisualBrush; the existing horizontal fit works that way today.

Writing the condition as ctrlSize.Width > CONTENT_WIDTH also covers the old guard. A zero width is not greater than 720, so ratio stays 1 and there is still no division by zero. A NaN width would also fail the comparison and keep 1. That seems safer than the old expression, which would have produced a NaN ratio.

I considered a different approach: keep the X-only transform and scale only the viewbox height, so each slice covers more of the control. That does not fix the visible distortion, because the glyphs are still drawn with unequal axes. I also considered scaling narrow content up uniformly. That would make short, narrow reports print with oversized text and use more pages, and it is not what "fit to the page width" means for a printed report. So content that fits keeps scale 1 and simply leaves blank space to the right inside the 720-unit canvas. That is one visible change for narrow reports: they are no longer widened. The task states it as part of the outcome.

A worked example with a 1440 by 2000 extent. Under the present lines, ratio is 0.5 and the transform is (0.5, 1). ctrlFinalSize is 1440 by 2000, and totalPageNum is the ceiling of 2000 / 864, which is 3. The loop runs at y = 0, 864 and 1728, giving three pages of horizontally squashed text. Under the new lines, ratio is still 0.5, but the transform is (0.5, 0.5). ctrlFinalSize is 720 by 1000, and totalPageNum is the ceiling of 1000 / 864, which is 2. The loop runs at y = 0 and 864, giving two pages with correct proportions. The second page holds 136 units of content.

A second example: a 600 by 2000 extent. Today ratio is 720 / 600 = 1.2. The content is stretched sideways to 720 while ctrlFinalSize stays 600 by 2000, so there are three pages. With the new lines ratio stays 1, and the control keeps its own 600-unit width. ctrlFinalSize is 600 by 2000, so the count is still three pages, but the text is no longer widened.

The page count and the loop must stay consistent, as they do now. totalPageNum is Math.Ceiling of the scaled height over contentSize.Height. The loop starts at 0 and steps by contentSize.Height while y is below that same scaled height. For any positive height, both therefore produce the same number. Multiplying by a fractional ratio can leave a value like 1728.0000001 instead of 1728. In that case both the ceiling and the loop produce one extra, nearly empty page, so the "Page X of Y" labels still agree with each other. That is acceptable and no worse than any other rounding in the layout.

Several comments now describe the old behaviour and need to be corrected. The file header should say that the control is shrunk evenly to the page width when it is wider. The comment in GetPerformanceReportAsFixedDocument says the extent's height sets the page count; it is now the height after the same scale. The ratio comment, the transform comment and the ctrlFinalSize comment all need to describe the uniform scale. The totalPageNum and viewbox examples should speak of the scaled height so their numbers stay true. The capacity and deduplication builders only refer to "the same steps", so they stay accurate.

Nothing outside AddMultiplePages needs code changes. The three builders still pass the unscaled extent, which is exactly what the new scaling expects. Their signatures and return types are unchanged. The capacity, performance and deduplication view models still call GetCapacityReportAsFixedDocument, GetPerformanceReportAsFixedDocument and GetDeduplicationReportAsFixedDocument and get a FixedDocument back. They also call SaveReport and PrintReport with the same arguments and get the same dialogs and messages.

Headers, footers, margins and the letter page size stay as they are. The canvas positions, the 0.5-inch left offset, the 1-inch top offset and the footer at contentSize.Height plus 1.5 inches do not depend on the scale. A wider report simply fills the same 720 by 864 content box with smaller, correctly proportioned content.

A test should pin down the page counts from the examples. A control whose viewer reports an extent of 1440 by 2000 should yield a document with two pages, where today it yields three. A 600 by 2000 extent should still give three pages. The LayoutTransform left on the control afterwards should be a ScaleTransform with equal ScaleX and ScaleY: 0.5 in the first case and 1 in the second. The footer text on the last page should read "Page: 2 of 2" for the wide case. A zero-width extent should still fall back to DesiredSize and produce pages without throwing.

One edge case remains as it is. If the scaled height is zero, which needs both a zero extent side and a zero desired height, totalPageNum is 0 and the loop does not run. The document is empty, exactly as today. The early return for an empty header or footer is also untouched.

@@ -2,8 +2,9 @@
  * Turns report data into paginated letter-size fixed documents and either saves them as XPS files
  * or sends them to a printer. For each report type, a matching report control is bound to the data
  * and laid out once in a hidden off-screen window so that its full size is known. AddMultiplePages
- * then cuts it into page-high slices, each drawn through a visual brush with a header, a footer
- * and a page number. SaveReport asks for a file name and calls SaveXPS; PrintReport builds the
+ * then shrinks it evenly on both axes to the page width when it is wider, and cuts it into
+ * page-high slices, each drawn through a visual brush with a header, a footer and a page number.
+ * SaveReport asks for a file name and calls SaveXPS; PrintReport builds the
  * document first and then shows the print dialog. Both set the wait cursor on the main window and
  * clear it when they finish.
  */
@@ -287,7 +288,7 @@
             double ctrlHeight, ctrlWidth;
 
             // The extent is the full scrollable content size, not the visible part. Its width sets
-            // the scale, and its height sets the page count.
+            // the scale, and its height, after that same scale, sets the page count.
             ctrlHeight = ctrl.performanceReportViewer.ExtentHeight;
             ctrlWidth = ctrl.performanceReportViewer.ExtentWidth;
 
@@ -448,13 +449,19 @@
             double CONTENT_WIDTH = PAGE_WIDTH - INCH;               //0.5~8 inches (0.5 inch margin from each side)
             double CONTENT_HEIGHT = PAGE_HEIGHT - (INCH * 2);       //1~10 inches (1 inch margin to header and bottom)
 
-            // Horizontal scale that fits the measured width into 720 units; a 1440-wide control
-            // gives 0.5. A zero width keeps a scale of 1 to avoid dividing by zero.
-            double ratio = (0 == ctrlSize.Width) ? 1.0 : (CONTENT_WIDTH / ctrlSize.Width);
-
-            // Only X is scaled, so the height, and with it the page count, is not changed by the
-            // fit.
-            uiElement.LayoutTransform = new ScaleTransform(ratio, 1);
+            // Scale that fits the measured width into 720 units; a 1440-wide control gives 0.5.
+            // Content that already fits keeps a scale of 1, so narrow reports are not blown up,
+            // and a zero width also keeps 1 to avoid dividing by zero.
+            double ratio = 1.0;
+            if (ctrlSize.Width > CONTENT_WIDTH)
+            {
+                ratio = CONTENT_WIDTH / ctrlSize.Width;
+            }
+
+            // The same factor is applied to both axes so that text and charts keep their
+            // proportions. The height shrinks with the width, so the page count is taken from
+            // the scaled height below.
+            uiElement.LayoutTransform = new ScaleTransform(ratio, ratio);
 
             Size pageSize = new Size(PAGE_WIDTH, PAGE_HEIGHT);
             Size contentSize = new Size(CONTENT_WIDTH, CONTENT_HEIGHT);
@@ -465,15 +472,17 @@
             uiElement.Arrange(new Rect(new Point(0, 0), uiElement.DesiredSize));
             uiElement.UpdateLayout();
 
-            // The extent from the caller is used when known; if either side is zero, the freshly
-            // measured size is used instead.
+            // The extent from the caller is unscaled, so it is multiplied by the same factor as the
+            // transform. If either side is zero, the freshly measured size is used instead; it
+            // already includes the transform.
             Size ctrlFinalSize = (0 == ctrlSize.Width || 0 == ctrlSize.Height) ?
                 uiElement.DesiredSize :
-                ctrlSize;
+                new Size(ctrlSize.Width * ratio, ctrlSize.Height * ratio);
 
             uint pageCount = 1;
-            // The ceiling of height / 9 inches, the number of pages the loop produces. For
-            // example, 2000 / 864 = 2.31 gives 3, and an exact multiple such as 1.0 gives 1.
+            // The ceiling of the scaled height / 9 inches, the number of pages the loop produces.
+            // For example, a 1440 by 4000 extent scaled by 0.5 is 2000 high, and 2000 / 864 = 2.31
+            // gives 3, and an exact multiple such as 1.0 gives 1.
             uint totalPageNum = (uint)(Math.Ceiling(ctrlFinalSize.Height / contentSize.Height));
 
             //Vertical Pagination
@@ -487,8 +496,9 @@
                 brush.AlignmentY = AlignmentY.Top;
                 brush.ViewboxUnits = BrushMappingMode.Absolute;
                 brush.TileMode = TileMode.None;
-                // Selects the slice that starts y units down and is 864 high. With y at 0, 864 and
-                // 1728, a 2000-high control gives three pages, the last one mostly empty.
+                // Selects the slice that starts y units down and is 864 high, in the scaled
+                // control's coordinates. With y at 0, 864 and 1728, a control that is 2000 high
+                // after scaling gives three pages, the last one mostly empty.
                 brush.Viewbox = new Rect(0, y, contentSize.Width, contentSize.Height);
 
                 PageContent page = new PageContent();
